The scene schedule can only say which monitor entries apply at a given moment. It cannot say when that answer will next change. A caller that wants a night variant to take effect at 19:00 therefore has to poll the clock and re-apply the scene blindly, or guess from the raw variant times. Guessing breaks when windows overlap or a variant has a bad time. Callers need a way to ask, for a scene and a time of day, when the applicable entries next differ, or to learn that they never change.

Today `SettingsFor` resolves the active variant for one instant. `FindActiveVariant` walks `scene.variants` in file order and returns the first one `IsActive` accepts. `IsActive` parses `from` and `until` with `TryParseTime` and treats `from == until` as always active. Its end is exclusive, and a window with `from > until` wraps past midnight. Nothing here exposes when that resolution will flip. The applier calls `SettingsFor(scene, clock())`, so anything that wants to re-apply at the right moment has to rebuild this logic outside the file. It would have to cope with first-wins overlap, invalid times and the `from == until` rule, and it would drift from it.

I want a public query that returns the next time of day after `now` at which `SettingsFor` gives a different array, or `null` if it gives the same array all day. The result is circular. A value earlier than `now` means the change happens after midnight, and the doc comment has to say so.

The active variant is piecewise constant between the `from` and `until` times of the variants that have a real window. An unparsable variant is never active, and a `from == until` variant is active all day, so neither adds a boundary. Moving forward from `now`, the answer can only change at one of those boundaries. The first change is the nearest boundary, measured forward on the clock, at which `SettingsFor` returns something different from what it returns at `now`. Any nearer boundary gives the same result as `now`, so the state stays the same up to the chosen one. `TimeOnly` subtraction already measures elapsed time around a circular clock, always as a non-negative span, so `boundary - now` is the forward distance. A boundary equal to `now` gives distance zero. It also gives the same settings as `now`, so it is never picked, which is right because it has already taken effect.

I compare the two results with `ReferenceEquals` on the returned arrays rather than comparing variants. Callers get an array, and two variants that share one array make no observable difference. Overlap is handled by calling `SettingsFor` at each boundary, not by reasoning about a single variant's window, so first-wins ordering applies for free. I considered simply returning the nearest boundary of any variant. That would report changes that never happen, such as a later variant's `from` falling inside an earlier variant that still wins.

The parsing of both ends is now needed in two places. I will move it into a small private `TryGetWindow` helper that `IsActive` and the new method share. `IsActive` keeps its exact behaviour: still false for unparsable times, still true for `from == until`, same comparisons. The comment about unparsable variants stays with `IsActive`, since that is where it explains the false. The helper has to assign `until` before the short-circuit so it is definitely assigned. I also widen the class summary, because the class now answers two questions.

Two examples. Take one variant from 19:00 to 08:00 with the Night entries. At 12:00, `SettingsFor` returns the base entries, and the new query returns 19:00, the only boundary whose result differs. At 22:00, `SettingsFor` returns Night, and the query returns 08:00 (the 19:00 boundary also gives Night). Now add a first variant A from 06:00 to 23:00 ahead of that night variant B. At noon A wins. At 06:00 and 19:00 A still wins, and at 08:00 A wins too. At 23:00 A's exclusive end has passed and B applies, so the answer is 23:00, not 19:00. A scene with no variants, or with only a `from == until` variant such as 06:00 to 06:00, gets `null`.

Tests should pin down a few things. The answer must wrap across midnight, which is the 08:00 case at 22:00. The overlapping case must give 23:00. Results of `null` are expected when there are no variants, a single always-on variant, or only invalid times such as "6:00". When `now` sits exactly on a boundary, the query must return the following change, not `now`. The existing `SettingsFor` cases keep working unchanged, because neither it nor `FindActiveVariant` is touched.

@@ -3,7 +3,8 @@
 namespace MonitorSwitcher.Core.Scenes;
 
 /// <summary>
-/// Resolves which of a scene's settings actually apply at a given time of day.
+/// Resolves which of a scene's settings actually apply at a given time of day,
+/// and when that answer next changes.
 /// </summary>
 public static class SceneSchedule
 {
@@ -21,6 +22,40 @@
         SceneVariant? active = FindActiveVariant(scene, now);
         // A variant replaces the base entries entirely; base entries are not merged into it.
         return active?.monitors ?? scene.monitors;
+    }
+
+    /// <summary>
+    /// The next time of day after <paramref name="now"/> at which <see cref="SettingsFor"/>
+    /// returns different entries, or <c>null</c> when it returns the same entries all day.
+    /// The result is on a circular clock: a value earlier than <paramref name="now"/>
+    /// means the change happens after midnight.
+    /// </summary>
+    public static TimeOnly? NextChange(Scene scene, TimeOnly now)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+
+        SceneMonitorSettings[] current = SettingsFor(scene, now);
+        TimeOnly? next = null;
+        TimeSpan nextDistance = TimeSpan.MaxValue;
+        // The active variant can only change where some window starts or ends; variants that are
+        // never or always active have no such boundary.
+        foreach (SceneVariant variant in scene.variants ?? [])
+        {
+            if (!TryGetWindow(variant, out TimeOnly from, out TimeOnly until) || from == until)
+                continue;
+
+            foreach (TimeOnly boundary in new[] { from, until })
+            {
+                // TimeOnly subtraction wraps at midnight, so this is the distance forward from now.
+                TimeSpan distance = boundary - now;
+                if (distance < nextDistance && !ReferenceEquals(SettingsFor(scene, boundary), current))
+                {
+                    next = boundary;
+                    nextDistance = distance;
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -50,7 +85,7 @@
     private static bool IsActive(SceneVariant variant, TimeOnly now)
     {
         // A variant with an unparsable time is never active rather than failing the whole scene.
-        if (!TryParseTime(variant.from, out TimeOnly from) || !TryParseTime(variant.until, out TimeOnly until))
+        if (!TryGetWindow(variant, out TimeOnly from, out TimeOnly until))
             return false;
 
         // from == until is ambiguous between "always" and "never", so it is taken
@@ -63,4 +98,10 @@
             ? now >= from && now < until
             : now >= from || now < until; // Window crosses midnight, from 19:00 to 08:00.
     }
+
+    private static bool TryGetWindow(SceneVariant variant, out TimeOnly from, out TimeOnly until)
+    {
+        until = default;
+        return TryParseTime(variant.from, out from) && TryParseTime(variant.until, out until);
+    }
 }
